Setting the voice-mail player gateway binding with stray whitespace stores wrong parts: a bare port with a space around it is saved as the gateway address, and spaces around the colon stay in address and port. Surrounding whitespace should not affect how the binding is divided or what is stored.

The setter of the binding takes the text exactly as it arrives, and its own comment says that nothing is trimmed. The same comment gives the rules: digits only become the port, text without ':' becomes the address, anything else is split at ':'. A single space from a pasted or hand-typed value is enough to break the first rule, because the text is then no longer digits only. It contains no colon either, so it falls through to the address rule.

With " 5060" as input, the present lines leave m_voiceMailPlayerGatewayIPAddress as " 5060" and the port empty. With "10.0.0.5 : 5060" they store "10.0.0.5 " and " 5060". After the change the first input gives an empty address and the port "5060", and the second gives "10.0.0.5" and "5060". The binding probably reads back looking right even today if its getter trims, which would hide the misplaced port from anyone checking only the combined text; that still has to be checked.

I trim the value once before any rule is applied, so that every branch decides on the same clean text, and trim each half again after the split, since the outer trim cannot reach spaces next to the colon. Loosening the digit check to tolerate spaces would be the narrower option, but it would still store the padded text as the port and would do nothing for the split case. Null must keep clearing both fields, so the trim is skipped for it and the existing null branch stays as it is.

Text after a second ':' is still dropped; that is a separate question and I leave it alone. The comment above the setter has to change, because it denies any trimming. A test should read the address and port separately, not just the binding, for a padded bare port, a padded address, spaces around the colon, whitespace only, and null. Clean input such as "10.0.0.5:5060" should divide as it does now.

@@ -105,11 +105,16 @@
 				else
 					return String.Empty;
 			}
-			// Null clears both fields, digits only become the port, text without ':' becomes the
-			// address, and otherwise the text is split at ':' into address and port. Nothing here
-			// is trimmed, and any text after a second ':' is dropped.
+			// Null clears both fields. Other text is trimmed first: digits only become the port,
+			// text without ':' becomes the address, and otherwise the text is split at ':' into
+			// address and port, each trimmed as well. Any text after a second ':' is dropped.
 			set
 			{
+				if (value != null)
+				{
+					value = value.Trim();
+				}
+
 				if (value == null)
 				{
 					m_voiceMailPlayerGatewayIPAddress = String.Empty;
@@ -127,8 +132,9 @@
 				}
 				else
 				{
-					m_voiceMailPlayerGatewayIPAddress = value.Split(':')[0];
-					m_voiceMailPlayerGatewayPort = value.Split(':')[1];
+					string[] parts = value.Split(':');
+					m_voiceMailPlayerGatewayIPAddress = parts[0].Trim();
+					m_voiceMailPlayerGatewayPort = parts[1].Trim();
 				}
 			}
 		}
